When a cache file counts as fresh but cannot be read to its end, the part already read has gone into the response or the results, the cache is not marked as loaded, and nothing is logged. Regular output can then follow a cached fragment. In raw-copy mode no replacement is recorded either, so the bad file stays in use. An unreadable cache file should count as a miss: none of its content is sent, raw-copy mode records a new cache file, and the read failure is logged. Healthy hits should keep working.

I start from what a hit does today. Once IsCacheValid returns true and ShouldUseCache agrees, ApplyCache calls WriteCachedResults or CopyCachedOutput, depending on replayCached. Both open the file at filePath, read it in chunks of up to 200 * 1024 bytes until m returns -1, and pass each chunk on as soon as it arrives. Only after the last chunk do they set loaded to true.

The weakness lies in mixing reading with sending. If Tb or m throws, the catch block swallows the exception and returns with loaded still false. By then every earlier chunk has already gone to context.SC() or to the ResultWriter. The flag says the cache has not served the request, yet part of it has. Whoever checks the flag probably goes on to run the script, and its output then lands behind the fragment.

There is a second half to the same problem. Recording a new cache file happens only in the else branch, that is, when IsCacheValid returns false. A file that passes the freshness test and then fails to read never gets there. In raw-copy mode the request therefore produces its output without registering a CacheWriter, and the damaged file stays where it is. As long as the freshness test keeps passing, each later request probably meets the same failure.

Take a cache file of 500,000 bytes in raw-copy mode, and assume that m fills the buffer on each call. The first two reads give 204,800 bytes each, and the third one throws. Under the present lines 409,600 bytes are already in the response, loaded is false, no CacheWriter is registered and nothing is logged. With the new lines the third read fails before anything is sent: the response holds 0 bytes from the cache, the error is logged, and ApplyCache goes on to create a CacheFile and a CacheWriter just as it does for a miss.

The simpler failure is a file that disappears or gets locked between the timestamp check and the open. Today Tb throws, nothing is sent, loaded stays false and nothing is recorded, so that request loses its chance to refill the cache. With the change this case also falls through to recording. In replay mode there is no recording on a miss, and I keep it that way; the gain there is that no partial results reach the ResultWriter.

The remedy I choose is to read the file completely before sending any of it. A private method, ReadCachedFile, keeps the existing open, read and close sequence but collects the bytes in a MemoryStream. It returns that stream rewound to the start, or null if anything goes wrong. CopyCachedOutput and WriteCachedResults then take the MemoryStream and no longer touch the file service. ApplyCache can decide between hit and miss while both outcomes are still open.

I consider keeping the streaming and only tracking whether any bytes have gone out. That would allow recovery when the open or the first read fails, but a failure at the second chunk or later would still leave a fragment that I have no means of taking back here. Rethrowing in that case would turn a cache problem into a failed request. Neither gives the result I want, which is that a broken cache file is never worse than having none.

The price is memory: the whole cache file is held for the duration of a hit, where today a single 204,800-byte buffer is enough. MemoryStream also grows by reallocating, so the peak can be more than twice the file size. For the saved output of one script I find that acceptable. If the content does not fit, the write into the MemoryStream throws inside the same try block, so an oversized file normally ends up as a logged miss too.

The order of closing and reopening matters. The fallback opens a CacheFile at the very path that has just been read, and a read handle still open could get in its way. Because the finally block in ReadCachedFile calls aMw before the method returns, the handle is released before recording begins. If the path cannot be opened for writing either, the existing catch logs the "Could not open the cache file" message and execution continues uncached, as it does for any other miss.

In ApplyCache the recording block can no longer sit in the else branch, since two routes now lead to it. I let a served hit return early and place the recording after the freshness block. When ShouldUseCache answers false, loaded is still set to true and nothing is recorded; that branch simply returns as well. The replayCached == false condition still guards the recording.

Failures while sending are a different matter, and I leave them alone. If context.SC() or the ResultWriter throws, the exception is still swallowed, loaded stays false and no recording starts. The cache file is fine in that situation, so there is no reason to replace it. ApplyCache returns after the send call whatever its outcome, which keeps a broken output from being mistaken for a broken cache.

I still send in pieces of at most 204,800 bytes rather than handing over one large array. The 500,000-byte file, when healthy, goes out as 204,800, 204,800 and 90,400 bytes, the same as today under full reads. MemoryStream.Read returns 0 at its end where m returns -1, so the loop condition becomes greater than zero. An empty cache file sends nothing and still sets loaded to true.

The log entry is the other visible change. A read failure currently leaves no trace, and in replay mode nothing replaces the file, so the cache could stay ineffective without anyone knowing why. I use context.keq.O with a message and the exception, the same form as the neighbouring open failure. The comments describing hits, misses and raw-copy mode also need to mention the unreadable file, otherwise they would describe only part of the behaviour.

A test should use a file service whose stream delivers one chunk and then throws. In raw-copy mode it should assert that the output receives no cached bytes, IsLoaded is false, and a CacheWriter is registered with the context. In replay mode it should assert that the ResultWriter receives nothing and no recording starts. A throwing open deserves the same checks. A healthy file larger than 204,800 bytes should arrive byte for byte with IsLoaded true, and an output that throws should not start a recording.

@@ -2,9 +2,10 @@
  * Parses a cache directive's attributes when the directive is constructed, and rejects unknown
  * names, bad values and incomplete combinations. At run time ApplyCache takes one of two paths. A
  * keyed cache only builds keyName. A file cache is tested for freshness against the script's
- * timestamp, an optional dependency list or a duration window, and a hit is either replayed
- * through a ResultWriter or copied as raw bytes. On a miss in raw-copy mode, ApplyCache registers
- * a CacheWriter with the context, and FinishCache commits it afterwards. The loaded flag records
+ * timestamp, an optional dependency list or a duration window. A hit is read completely before any
+ * of it is sent, and is then either replayed through a ResultWriter or copied as raw bytes. A cache
+ * file that cannot be read to its end counts as a miss. On a miss in raw-copy mode, ApplyCache
+ * registers a CacheWriter with the context, and FinishCache commits it afterwards. The loaded flag records
  * whether cached output was fully served and is exposed through IsLoaded.
  */
 using System;
@@ -19,8 +20,8 @@
 private CacheWriter cacheWriter;
 /// <summary>
 /// When true, a hit is replayed through a ResultWriter. ApplyCache clears it for .rst or .aspx
-/// sources when context.SC() is non-null, which switches to a raw byte copy and, on a miss, to
-/// recording a new cache file.
+/// sources when context.SC() is non-null, which switches to a raw byte copy and, on a miss or when
+/// the cache file cannot be read, to recording a new cache file.
 /// </summary>
 public  bool replayCached = true;
 
@@ -161,7 +162,8 @@
 
 /// <summary>
 /// Key mode takes precedence. When keyExpr is set, the file, dependency and duration settings are
-/// never consulted.
+/// never consulted. In file mode, a cache file that passes the freshness test but cannot be read to
+/// its end is handled as a miss, and none of its content is sent.
 /// </summary>
 public void ApplyCache(ExecutionContext context) {
     if(this.sourcePath is object && (this.sourcePath.EndsWith(".rst") || this.sourcePath.EndsWith(".aspx"))) {
@@ -185,28 +187,33 @@
     // boolean result.
     long[] modified = new long[1];
     if(IsCacheValid(context, modified, fileService)) {
-        if(ShouldUseCache(context, fileName, modified[0])) {
+        if(!ShouldUseCache(context, fileName, modified[0])) {
+            this.loaded = true;
+            return;
+        }
+        // Nothing is sent until the whole file has been read, so a failed read can still be
+        // handled as a miss below.
+        MemoryStream cached = ReadCachedFile(context, fileService);
+        if(cached is object) {
             if(replayCached) {
-                WriteCachedResults(context, fileService);
+                WriteCachedResults(context, cached);
             } else {
-                CopyCachedOutput(context, fileService);
-            }
-        } else {
-            this.loaded = true;
-        }
-    } else {
-        // Only raw-copy mode records a new cache on a miss. The writer is registered through fC
-        // and committed later by FinishCache. An open failure is logged, and execution continues
-        // uncached.
-        if(replayCached == false) {
-            try {
-                CacheFile cacheFile = new CacheFile(this.filePath, context);
-                this.cacheWriter = new CacheWriter(context.SC(), cacheFile, context);
-                context.fC(this.cacheWriter);
-            }
-            catch(Exception e) {
-                context.keq.O("Could not open the cache file " + this.filePath + ".", e);
-            }
+                CopyCachedOutput(context, cached);
+            }
+            return;
+        }
+    }
+    // Only raw-copy mode records a new cache, on a miss or after a failed read. The writer is
+    // registered through fC and committed later by FinishCache. An open failure is logged, and
+    // execution continues uncached.
+    if(replayCached == false) {
+        try {
+            CacheFile cacheFile = new CacheFile(this.filePath, context);
+            this.cacheWriter = new CacheWriter(context.SC(), cacheFile, context);
+            context.fC(this.cacheWriter);
+        }
+        catch(Exception e) {
+            context.keq.O("Could not open the cache file " + this.filePath + ".", e);
         }
     }
 }
@@ -307,24 +314,28 @@
     return false;
 }
 
-private void CopyCachedOutput(ExecutionContext context, FileService fileService) {
+/// <summary>
+/// Reads the cache file to its end and returns its bytes, positioned at the start. Returns null
+/// when the file cannot be opened or a read fails part way. The failure is logged, and the file is
+/// closed before returning, so the caller may open the same path for recording.
+/// </summary>
+private MemoryStream ReadCachedFile(ExecutionContext context, FileService fileService) {
     ReadableStream stream = null;
-    // The cache file is streamed in 204,800-byte chunks until m returns -1.
+    var cached = new MemoryStream();
+    // The cache file is read in chunks of up to 204,800 bytes until m returns -1.
     var buffer = new byte[200 * 1024];
     var count = 0;
     try {
         stream = (ReadableStream)fileService.Tb(this.filePath, "r", false);
         while((count = stream.m(buffer)) != -1) {
-            context.SC().L(buffer, 0, count);
-        }
-        // loaded is set only after the whole file has been copied. Any exception returns with
-        // loaded still false.
-        this.loaded = true;
-        return;
-    }
-    catch(Exception) {
-        // empty
-        return;
+            cached.Write(buffer, 0, count);
+        }
+        cached.Position = 0;
+        return cached;
+    }
+    catch(Exception e) {
+        context.keq.O("Could not read the cache file " + this.filePath + ".", e);
+        return null;
     } finally {
         if(stream is object) {
             try {
@@ -337,14 +348,30 @@
     }
 }
 
-private void WriteCachedResults(ExecutionContext context, FileService fileService) {
-    ReadableStream stream = null;
+private void CopyCachedOutput(ExecutionContext context, MemoryStream cached) {
+    var buffer = new byte[200 * 1024];
+    var count = 0;
+    try {
+        while((count = cached.Read(buffer, 0, buffer.Length)) > 0) {
+            context.SC().L(buffer, 0, count);
+        }
+        // loaded is set only after all cached bytes have been sent. An exception from the output
+        // returns with loaded still false.
+        this.loaded = true;
+        return;
+    }
+    catch(Exception) {
+        // empty
+        return;
+    }
+}
+
+private void WriteCachedResults(ExecutionContext context, MemoryStream cached) {
     var resultWriter = new ResultWriter(context);
     try {
         var buffer = new byte[200 * 1024];
         var count = 0;
-        stream = (ReadableStream)fileService.Tb(this.filePath, "r", false);
-        while((count = stream.m(buffer)) != -1) {
+        while((count = cached.Read(buffer, 0, buffer.Length)) > 0) {
             // Unlike CopyCachedOutput, each chunk is passed through BufferUtil.A to the
             // ResultWriter instead of to context.SC().
             resultWriter.y(BufferUtil.A(buffer, 0, count));
@@ -355,15 +382,6 @@
     catch(Exception) {
         // empty
         return;
-    } finally {
-        if(stream is object) {
-            try {
-                stream.aMw();
-            }
-            catch(Exception) {
-                // empty
-            }
-        }
     }
 }
 
